Today the only way to receive turning-state-changed events from this listener is to write a subclass that overrides onTurningStateChanged. A plain instance is never registered, so its callbacks are silently dropped. Callers who only want to react to the event with a lambda or a method of another object still have to declare a class just for that. The listener should also accept a handler at construction and deliver each event to it without any subclass. Existing subclasses must keep working exactly as they do, and a plain instance created without a handler must still ignore callbacks.

The public constructor creates the native listener as owned, checks for a pending native exception and then calls SwigDirectorConnect. That method allocates a weak GCHandle for the instance. It adds the native address and that handle to swigSmartPointerCatalog only when SwigDerivedClassHasMethod reports that the runtime class overrides onTurningStateChanged. It then always connects the shared static delegate. When native code fires, SwigDirectorITurningStateChangedListenerProxy_OnTurningStateChanged looks the address up in the catalog. It returns if the address is missing or the weak target has been collected, and otherwise calls target.onTurningStateChanged with a non-owning TurningStateChangedEventProxy.

The only way into the catalog is therefore a subclass override. That rule is deliberate. The base onTurningStateChanged forwards back into NativeBindings.ITurningStateChangedListenerProxy_onTurningStateChanged, and calling that from inside a native callback on a plain instance would be pointless at best and probably re-entrant. The side effect is that the class offers no way to listen without inheritance. A caller with a closure or a method on another object must wrap it in a one-off subclass.

I want a second public constructor that takes an Action<TurningStateChangedEventProxy>. Action comes from System, which the file already imports, so no new using is needed. The handler is stored in a readonly field. Registration and dispatch both have to take it into account.

I could instead add a public event that callers subscribe to after construction. Registration happens once, in SwigDirectorConnect, and Dictionary.Add throws on a duplicate key. An event would need registration on the first subscribe, removal on the last unsubscribe, and care around the lock and the weak handle. A handler fixed at construction fits the current one-shot registration and leaves the lifetime rules untouched, so I take that route.

The central point is dispatch. Once a plain instance can sit in the catalog, the static callback can no longer call target.onTurningStateChanged unconditionally. For a plain instance that would reach the base implementation and go back into native code. So SwigDirectorConnect now stores the result of SwigDerivedClassHasMethod in a new bool field, swigDispatchToOverride, and registers when that flag is true or a handler is present. The static callback calls a new private SwigDispatch method instead of onTurningStateChanged. SwigDispatch calls the override only when the flag is set, then invokes the handler if there is one. The base method is never called from a callback, which matches today's behaviour, because today only overriding classes get callbacks at all.

When a subclass overrides and is also built with a handler, the override runs first and the handler second. Both receive the same event wrapper. If the override throws, the exception leaves SwigDispatch before the handler runs. That is the same propagation the single override call has today, and the doc comment says so. I do not catch anything, because the file never swallows exceptions anywhere else.

A null handler is a caller error. The trouble is that the chained this(...) call has already created the native object by the time the body can check the argument. If I just threw, the owned native listener would wait for the finalizer, which calls Dispose. Instead the body checks the pending native exception first, exactly like the existing constructor. It then calls Dispose and throws ArgumentNullException("handler") when the handler is null. Dispose sees swigCMemOwn set, so it runs cleanUp, which removes a key that was never added (a harmless no-op on Dictionary). It then deletes the native object, zeroes the pointer and suppresses finalization. SwigDirectorConnect is never reached, so nothing is connected.

Take a plain new ITurningStateChangedListenerProxy() with no handler. The flag is false and the handler is null, so nothing is added to the catalog. A callback for its address hits TryGetValue, finds nothing and returns, as it does now.

Now take new ITurningStateChangedListenerProxy(e => seen.Add(e)). Today that constructor does not exist and the only option is a subclass. Under the new lines the flag is false, because the runtime type is the base class and IsSubclassOf returns false for the class itself. The handler is non-null, so the address goes into the catalog. A callback finds the entry and the weak target is alive. SwigDispatch skips the override branch and invokes the lambda once with a fresh non-owning event proxy.

For a subclass Foo that overrides the method and uses the parameterless constructor, the flag is true and the handler is null. Registration and dispatch are identical to today: the override is called once and nothing else runs.

Several comments become false and need mending. The file header says the instance is catalogued only when its class overrides onTurningStateChanged. The doc on onTurningStateChanged says only an override gets the instance registered. The example comment in SwigDirectorConnect says a plain instance is not added. The comment in the static callback speaks of "the user handler" under the catalog lock, and it now needs to say that both the override and any handler run with the lock held. The locking is unchanged. Registration and cleanup on other threads still wait until dispatch returns, and a handler that disposes another listener on a different thread could still deadlock, just like an override today.

Everything else stays as it is. Dispose, the finalizer, Equals, GetHashCode, GetCPtr, the internal pointer constructor, the static delegate and the catalog type are not touched. The internal constructor leaves the new handler field null and the flag false. Those wrappers were never connected, so they never reach dispatch anyway. The weak handle means the handler does not keep the listener alive. A caller who drops the last reference to a handler-based listener stops getting events once it is collected, which is the same contract a subclass has today. The new doc comment on the constructor states that the handler must not keep the event after it returns, since the event wrapper does not own its pointer.

A test should pin down four cases. A plain instance built with a handler receives each native callback exactly once and is removed from the catalog on Dispose, so a later callback for that address does nothing. A plain instance built without a handler still gets nothing. A subclass override with no handler is still called exactly once. A subclass built with a handler sees the override and then the handler, in that order. A further case passes null and expects ArgumentNullException, with the native object already deleted. Asserting that no callback reaches the base onTurningStateChanged in the handler-only case guards the dispatch flag.

The public surface grows by one constructor, whose name is fixed by the class. Nothing existing is renamed or changed in signature, so current callers and subclasses compile and behave the same.

@@ -2,7 +2,8 @@
  * Lets managed code receive native turning-state-changed callbacks by subclassing this listener.
  * The public constructor creates a native listener and connects one shared static callback
  * delegate to it. The instance is recorded in a static catalog, keyed by native address and
- * holding a weak handle, only when its class overrides onTurningStateChanged. Native code calls
+ * holding a weak handle, only when its class overrides onTurningStateChanged or a handler
+ * delegate is passed to the constructor. Native code calls
  * the static callback with the listener address, the catalog maps that address back to the managed
  * object, and Dispose removes the entry before deleting the native listener.
  */
@@ -21,6 +22,15 @@
   /// collected, Target reads as null and callbacks for it are dropped.
   /// </summary>
   private GCHandle swigGCHandle;
+  /// <summary>
+  /// Optional handler supplied at construction; invoked for each callback after any override.
+  /// </summary>
+  private readonly Action<TurningStateChangedEventProxy> swigHandler;
+  /// <summary>
+  /// True when the runtime class overrides onTurningStateChanged, so callbacks are routed to the
+  /// override; a plain instance never calls the base method from a callback.
+  /// </summary>
+  private bool swigDispatchToOverride;
   
   internal ITurningStateChangedListenerProxy(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -62,8 +72,9 @@
   }
 
   /// <summary>
-  /// Subclasses override this to handle events; only such an override gets the instance registered
-  /// in the catalog.
+  /// Subclasses override this to handle events; such an override, or a handler passed to the
+  /// constructor, gets the instance registered in the catalog. The base method is never called
+  /// from a callback.
   /// </summary>
   public virtual void onTurningStateChanged(TurningStateChangedEventProxy turningStateChangedEvent) {
     NativeBindings.ITurningStateChangedListenerProxy_onTurningStateChanged(swigCPtr, TurningStateChangedEventProxy.GetCPtr(turningStateChangedEvent));
@@ -76,6 +87,22 @@
   /// </summary>
   public ITurningStateChangedListenerProxy() : this(NativeBindings.new_ITurningStateChangedListenerProxy(), true) {
     if (NativeBindings.PendingException.IsPending) throw NativeBindings.PendingException.TakePendingException();
+    SwigDirectorConnect();
+  }
+
+  /// <summary>
+  /// Creates a listener that passes each event to handler, so no subclass is needed. When the
+  /// class also overrides onTurningStateChanged, the override runs first and the handler second.
+  /// The handler must not keep the event after it returns. A null handler disposes the freshly
+  /// created native listener and throws ArgumentNullException.
+  /// </summary>
+  public ITurningStateChangedListenerProxy(Action<TurningStateChangedEventProxy> handler) : this(NativeBindings.new_ITurningStateChangedListenerProxy(), true) {
+    if (NativeBindings.PendingException.IsPending) throw NativeBindings.PendingException.TakePendingException();
+    if (handler == null) {
+      Dispose();
+      throw new ArgumentNullException("handler");
+    }
+    swigHandler = handler;
     SwigDirectorConnect();
   }
 
@@ -83,11 +110,12 @@
   
   private void SwigDirectorConnect() {
     swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+    swigDispatchToOverride = SwigDerivedClassHasMethod("onTurningStateChanged", swigMethodTypes0);
     // Example: a class Foo that overrides onTurningStateChanged(TurningStateChangedEventProxy)
-    // passes this check and its address is added, while a plain instance of this class is not
-    // added and its callbacks are ignored. Dictionary.Add throws if the address is already
-    // present.
-    if (SwigDerivedClassHasMethod("onTurningStateChanged", swigMethodTypes0)) {
+    // passes this check and its address is added, as is a plain instance built with a handler,
+    // while a plain instance built without one is not added and its callbacks are ignored.
+    // Dictionary.Add throws if the address is already present.
+    if (swigDispatchToOverride || swigHandler != null) {
       lock(swigSmartPointerCatalog) {
         swigSmartPointerCatalog.Add(swigCPtr.Handle, swigGCHandle);
       }
@@ -132,13 +160,27 @@
   /// after the callback returns.
   /// </summary>
   private static void SwigDirectorITurningStateChangedListenerProxy_OnTurningStateChanged(IntPtr intPtr, IntPtr turningStateChangedEvent) {
-    // The user handler runs while the catalog lock is held, so registration and cleanup on other
-    // threads wait until it returns.
+    // The override and any handler run while the catalog lock is held, so registration and
+    // cleanup on other threads wait until they return.
     lock(swigSmartPointerCatalog) {
       if (!swigSmartPointerCatalog.TryGetValue(intPtr, out GCHandle handle)) return;
       ITurningStateChangedListenerProxy target = (ITurningStateChangedListenerProxy)handle.Target;
       if (target == null) return;
-      target.onTurningStateChanged(new TurningStateChangedEventProxy(turningStateChangedEvent, false));
+      target.SwigDispatch(new TurningStateChangedEventProxy(turningStateChangedEvent, false));
+    }
+  }
+
+  /// <summary>
+  /// Routes one callback: the override first, if the class has one, then the handler, if one was
+  /// supplied. Both receive the same non-owning event wrapper; if the override throws, the handler
+  /// is not called.
+  /// </summary>
+  private void SwigDispatch(TurningStateChangedEventProxy turningStateChangedEvent) {
+    if (swigDispatchToOverride) {
+      onTurningStateChanged(turningStateChangedEvent);
+    }
+    if (swigHandler != null) {
+      swigHandler(turningStateChangedEvent);
     }
   }
 
